ActivateObject fails badly when it is misconfigured. With autoDeactivate on but no UIWidget to watch, it throws a null reference every frame. An empty or destroyed slot in activateOnDeactivate throws halfway through the chain, so later linked objects never fade in and onDeactivated never fires. Each mistake should produce one clear message that names the object, and the rest of the behaviour should still run.

Update only does work when autoDeactivate is set. It then reads targetWidget.alpha on every frame, with or without a TweenAlpha. If no widget was assigned and none could be found on the object, which probably leaves targetWidget null, that read throws a NullReferenceException on every frame for as long as the object is active. The console fills with identical stack traces that never say which panel is misconfigured or what is missing. Scene setup code sets autoDeactivate = true on panels it builds, so this is a realistic case and not just an inspector slip.

For that case I check targetWidget at the top of the autoDeactivate branch. When it is null I log a single Debug.LogError that names the GameObject and explains that autoDeactivate needs a UIWidget. I pass this as the context so a click on the message selects the component. Then I turn autoDeactivate off and return. Turning it off is what makes the message appear once instead of every frame, and it is honest: without a widget there is no alpha that could ever reach 0, so Update could never have deactivated the object. I put the check in Update rather than Start because autoDeactivate is public and callers set it after the component is created. A check in Start could run before the flag is set, or miss a later change.

activateOthers walks activateOnDeactivate with foreach and calls tweenActivate on each entry. A slot left empty in the inspector, or one that points at a destroyed object, throws at that point. Take the array [A, empty, B]. Today A starts fading in, the empty slot throws, B never fades in, and onDeactivated.Execute() is never reached. The caller has usually already hidden the object by then, so the UI is left half-transitioned and the only clue is a bare null reference. With the new loop A and B both fade in, one error names activateOnDeactivate[1] on that object, and onDeactivated still fires. I switch to an indexed for loop only so the message can give the slot number. The check uses Unity's overloaded == so a destroyed component counts as missing too. I also tolerate a null array, because this component can be added from code.

I considered throwing a descriptive exception instead of logging and skipping. But these calls come from tween callbacks and Update, where an exception only aborts the rest of the transition. A log that points at the broken slot, followed by carrying on, matches how the rest of the component already deals with a missing TweenAlpha: it works around it instead of failing.

A test should cover three cases. First, a panel with autoDeactivate and no UIWidget logs exactly one error over several frames, and autoDeactivate ends up false. Second, an array with a null in the middle still calls tweenActivate on the entries on both sides and still runs onDeactivated. Third, a fully populated array behaves exactly as it does now.

@@ -38,6 +38,14 @@
 
 		if(autoDeactivate)
 		{
+			if(targetWidget == null)
+			{
+				// Without a widget there is no alpha to watch; report it once instead of throwing
+				// every frame.
+				Debug.LogError("ActivateObject on '" + name + "' has autoDeactivate set but no UIWidget to watch; autoDeactivate is turned off.", this);
+				autoDeactivate = false;
+				return;
+			}
 			if(tw != null){
 				if(targetWidget.alpha == 0f && !tw.enabled)
 				{
@@ -123,9 +131,20 @@
 
 	private void activateOthers()
 	{
-		foreach(ActivateObject ao in activateOnDeactivate)
+		if(activateOnDeactivate != null)
 		{
-			ao.tweenActivate();
+			for(int i = 0; i < activateOnDeactivate.Length; i++)
+			{
+				ActivateObject ao = activateOnDeactivate[i];
+				if(ao == null)
+				{
+					// An empty or destroyed slot is reported and skipped so the rest of the chain
+					// and onDeactivated still run.
+					Debug.LogError("ActivateObject on '" + name + "': activateOnDeactivate[" + i + "] is empty or destroyed; skipping it.", this);
+					continue;
+				}
+				ao.tweenActivate();
+			}
 		}
 
 		// Runs after each linked object starts fading in, both on plain Deactivate and at the end
